The loud-music waves do not come out as formations. The wave size is re-rolled on every pass of the spawn loop, so waves are smaller on average than the stated 4–6 and 3–6 ranges suggest. The row or column layout is also re-rolled for each member, so one wave mixes rows and columns, and a member can land on the spawner point itself. Column waves from the left spawner grow toward the middle of the field, while on the other three sides they grow away from it. Each wave should have one size, drawn evenly from its range, and one consistent layout.

In the loud branch of Update, when rmsValue is 0.7 or more, two accumulating timers trigger waves. _curTime3 triggers a wave from the _base pool, and _currTime4 triggers one from the _base3 pool. Each wave caches one random spawner in tr and classifies it as Up, Down, Left or Right. It then loops with the condition i < UnityEngine.Random.Range(4, 7), or Range(3, 7) for the second wave. Each member is placed at tr.position plus GetFormation(position, i).

The first problem is the loop bound. Range is evaluated again on every check of the condition, so the loop does not run a fixed number of times drawn from 4 to 6. It stops the first time i reaches a fresh draw. The comment above the loop says so, but the behaviour is almost certainly not what the ranges were written for.

For the _base wave, i = 0 to 3 always pass because the smallest draw is 4. At i = 4 the loop continues only on a draw of 5 or 6, which has probability 2/3. At i = 5 it continues only on 6, which has probability 1/3. The wave sizes come out as 4 with probability 1/3, 5 with 4/9 and 6 with 2/9.

For the _base3 wave with Range(3, 7), the sizes come out as 3 with 1/4, 4 with 3/8, 5 with 9/32 and 6 with 3/32. Six-member waves are rare, even though the bound of 7 makes them look as likely as the rest. Drawing the count once per wave makes every size in each range equally likely: 1/3 each for 4, 5 and 6, and 1/4 each for 3 to 6.

The second problem is in GetFormation. It switches on Helper.GetRandomEnum<Formation>() inside the method, so every member draws its own layout. Take a four-member wave from an Up spawner. Member 0 is at the spawner whatever is drawn. Member 1 may be Row at (1, 0), member 2 may be Column at (0, 2) and member 3 may be Row at (3, 0). The result is an L shape or a scatter, not a row or a column.

The default case makes it worse: any value other than Row or Column returns Vector3.zero. That member sits exactly on top of member 0, and both come from the same pool. The summary comment on GetFormation admits both behaviours, so they are known rather than intended.

The third problem is smaller and also lives in GetFormation. For Column, Up gives (0, +t), Down gives (0, −t) and Right gives (+t, 0). Each of these puts later members further out along the direction the spawner lies in, so they trail behind the leader. Left also gives (+t, 0). Since a Left spawner has negative x, that puts its members toward the centre, ahead of the leader and probably already inside the play area. The Row case has no such inconsistency: Left and Right just step along y in opposite signs, and Up and Down step along x. I only correct Left in Column to (−t, 0), matching the other three sides.

The fix is to decide everything about a wave once, up front. The spawner, its ActualPosition, the member count and the Formation are drawn a single time. Then exactly count members are placed with that layout. The two wave blocks in Update are identical except for the pool and the count range, so I fold them into one private method SpawnWave(pool, minCount, maxCountExclusive). The blocks keep their timers and resets and call it with (_base, 4, 7) and (_base3, 3, 7). The upper bound stays exclusive, matching UnityEngine.Random.Range for integers, so the ranges read exactly as they did.

I considered a smaller change that hoists the Range call into a local in each loop and leaves GetFormation alone. That fixes the sizes but not the mixed layout, and it keeps two copies of the spawner classification that must be kept in step. I also considered keeping GetFormation's signature and caching the formation in a field between calls. That hides per-wave state in the object and breaks as soon as both waves fire in the same frame. Passing the Formation in as a parameter is simpler and has no shared state. GetFormation is private, so changing its signature affects nothing outside the class.

The default case needs a decision now that the formation is drawn per wave. If a value other than Row and Column exists, drawing it once would stack the whole wave on one point, not just one member. I make default share the Row section, so any other value lays the wave out as a row. With only Row and Column, this changes nothing. With more values, no wave collapses onto the spawner. Member 0 still sits at the spawner, because every offset is a multiple of translation and i starts at 0. That is intended, since the leader defines the formation.

The spawner classification moves into SpawnWave unchanged: Helper.Approximately(tr.position.x, 0f, 5f), then the sign of y for Up or Down, else the sign of x for Left or Right. So does its comment. RandomTr is still read exactly once per wave and cached in tr, so its own summary stays true.

Neither the timers nor their thresholds change: 4 − rmsValue for _curTime3 and 3.5 − val for _currTime4, with each reset to 0 after its wave. The pools and SetPool calls stay the same, as does the order in Update, where the _base wave is checked before the _base3 wave. The quiet branch, the boss logic, the physics asteroid and the present are untouched. Callers only set BossIsSpawned and Disabled, and neither is involved.

An example under the new lines: a Right spawner, a count of 5 and a Column formation give offsets (0,0), (1,0), (2,0), (3,0) and (4,0), a straight line trailing off to the right. A Left spawner with Column now gives (0,0), (−1,0), (−2,0) and so on, where it used to give (+1,0) onward. An Up spawner with Row gives (0,0), (1,0), (2,0) and so on, for every member.

A test should cover three things. First, over many waves, each count in [min, maxExclusive) appears about equally often. Second, every member of one wave has offsets along a single axis with a consistent sign. Third, for each spawner side, Column offsets point away from the field. It should also check that no two members of a wave share a position.

@@ -160,31 +160,16 @@
             // The interval shrinks as loudness grows. For example, rms 1.0 gives a wave after 3 s.
             if (_curTime3 > 4f - Singleton<FFTAnalyzer>.instance.rmsValue)
             {
-                var tr = RandomTr;
-                // The spawner counts as Up or Down, by the sign of y, when Helper.Approximately
-                // matches its x to 0 with 5f. Otherwise it counts as Left or Right, by the sign of
-                // x.
-                ActualPosition position = Helper.Approximately(tr.position.x, 0f, 5f) ? (tr.position.y > 0 ? ActualPosition.Up : ActualPosition.Down) : (tr.position.x < 0f ? ActualPosition.Left : ActualPosition.Right);
-                // The bound Range(4, 7) is drawn again on every loop check, so the wave stops the
-                // first time i reaches a freshly drawn value from 4 to 6.
-                for (int i = 0; i < UnityEngine.Random.Range(4, 7); i++)
-                {
-                    var ai = _base.Instantiate(tr.position + GetFormation(position, i), Quaternion.identity);
-                    ai.SetPool(_base);
-                }
+                // A _base wave holds 4 to 6 members, each size equally likely.
+                SpawnWave(_base, 4, 7);
                 _curTime3 = 0f;
             }
 
             _currTime4 += Time.deltaTime;
             if (_currTime4 > (3.5f - val))
             {
-                var tr = RandomTr;
-                ActualPosition position = Helper.Approximately(tr.position.x, 0f, 5f) ? (tr.position.y > 0 ? ActualPosition.Up : ActualPosition.Down) : (tr.position.x < 0f ? ActualPosition.Left : ActualPosition.Right);
-                for (int i = 0; i < UnityEngine.Random.Range(3, 7); i++)
-                {
-                    var ai = _base3.Instantiate(tr.position + GetFormation(position, i), Quaternion.identity);
-                    ai.SetPool(_base3);
-                }
+                // A _base3 wave holds 3 to 6 members, each size equally likely.
+                SpawnWave(_base3, 3, 7);
                 _currTime4 = 0f;
             }
         }
@@ -193,29 +178,53 @@
     }
 
     /// <summary>
-    /// Each call draws its own random Formation, so members of one wave can mix row and column
-    /// offsets. The offset is translation units along one axis; for example, Column from Up with
-    /// translation 2 gives (0, 2). Any other enum value returns zero, stacking that member on the
-    /// spawner.
-    /// </summary>
-    Vector3 GetFormation(ActualPosition position, int translation)
-    {
-        switch (Helper.GetRandomEnum<Formation>())
-        {
+    /// Spawns one wave from the given pool at a single random spawner. The spawner, the member
+    /// count and the Formation are each drawn once per wave, so every member follows the same
+    /// layout. The count comes from Range(minCount, maxCountExclusive), so the upper bound is
+    /// never reached.
+    /// </summary>
+    void SpawnWave(ObjectPool<AI> pool, int minCount, int maxCountExclusive)
+    {
+        var tr = RandomTr;
+        // The spawner counts as Up or Down, by the sign of y, when Helper.Approximately
+        // matches its x to 0 with 5f. Otherwise it counts as Left or Right, by the sign of
+        // x.
+        ActualPosition position = Helper.Approximately(tr.position.x, 0f, 5f) ? (tr.position.y > 0 ? ActualPosition.Up : ActualPosition.Down) : (tr.position.x < 0f ? ActualPosition.Left : ActualPosition.Right);
+        // Drawn once, outside the loop condition, so each size in the range is equally likely.
+        int count = UnityEngine.Random.Range(minCount, maxCountExclusive);
+        Formation formation = Helper.GetRandomEnum<Formation>();
+        for (int i = 0; i < count; i++)
+        {
+            var ai = pool.Instantiate(tr.position + GetFormation(formation, position, i), Quaternion.identity);
+            ai.SetPool(pool);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset of one wave member for the wave's Formation. The offset is translation
+    /// units along one axis; for example, Column from Up with translation 2 gives (0, 2). Column
+    /// offsets always grow away from the play field, behind the leader. Any value other than
+    /// Column is laid out as a Row, so members never stack on the spawner.
+    /// </summary>
+    Vector3 GetFormation(Formation formation, ActualPosition position, int translation)
+    {
+        switch (formation)
+        {
+            case Formation.Column:
+                if (position == ActualPosition.Up)
+                    return new Vector3(0, translation);
+                if (position == ActualPosition.Down)
+                    return new Vector3(0, -translation);
+                if (position == ActualPosition.Left)
+                    return new Vector3(-translation, 0);
+                return new Vector3(translation, 0);
             case Formation.Row:
+            default:
                 if (position == ActualPosition.Left)
                     return new Vector3(0, -translation);
                 if (position == ActualPosition.Up || position == ActualPosition.Down)
                     return new Vector3(translation, 0);
                 return new Vector3(0, translation);
-            case Formation.Column:
-                if (position == ActualPosition.Up)
-                    return new Vector3(0, translation);
-                if (position == ActualPosition.Down)
-                    return new Vector3(0, -translation);
-                return new Vector3(translation, 0);
-            default:
-                return Vector3.zero;
         }
     }
 
